The file header promises that moves outside a press are ignored, but only MouseManager's horizontal slider is checked for a move both before the press and after the release. The range filter's thumbs and band are never moved without a press. The vertical slider keeps only its last value, so a stray report would go unnoticed. The free drag never sees a move before its press. A handler that keeps tracking after a release, or starts tracking without a press, would pass today. The suite should hold every drag surface to that promise.

The header comment sets a rule for every drag in this suite: each is a press, a move and a release, and moves outside a press are expected to be ignored. Only one test checks that rule at both ends. MouseManagerSliderMovesAreClampedToTheBar sends a Move to the thumb before any press and another after the release, and its list of values shows that neither one reported. Everything else either skips the check or cannot see a failure.

The range filter tests only ever use the Drag helper. Drag always sends press, move and release together, so the thumbs and the band never get a move on its own. If LeftSliderThumbCanvas, RightSliderThumbCanvas or VisibleRegionOverlay kept tracking after a release, both range tests would still pass. The same is true if one of them reacted to a bare hover. A user who lets go of a thumb and then passes the pointer over the bar would see the selection creep, and nothing here would catch it.

MouseManagerVerticalSliderFollowsTheYAxis stores the reported value in a single double that each report overwrites. With only a press and one move it says nothing about gating. Adding stray moves would not help while the value is a single double, because an extra report before the real one would simply be overwritten. The vertical path therefore needs a list, like the horizontal test uses. Then the count of reports is checked as well as their values.

MouseManagerDragsFollowThePointerUnclamped already sends a move after the release and expects the event list to be exactly down, move, up. It never moves before the press, so an unpressed DragMouseMove that raised dragMove would go unseen as long as it did nothing after the release.

I want the suite to pin the rule down on every drag surface it drives. Production code does not change. A stray move needs a name next to Drag, so I add a small Hover helper that sends one Move at y 15 and nothing else. This matches the Drag helper's note that drags run along y 15 and only x matters. Calling PluginInput.Move inline would also work, but the range tests read in terms of x positions. A named helper makes it obvious that no press is involved.

For the range filter I add a separate test rather than stretching RangeFilterThumbsAndBandReportTheSelection. That test is already a careful walk through exact fractions, and mixing stray moves into it would blur what each assertion is about. The new test shows the filter, subscribes to OnRangeSlideValueChanged like the first test, and records where the thumbs and band start. Then it hovers over the left thumb, the right thumb and the overlay. No report may arrive and none of the three Left values may change.

Next the new test repeats the first two drags of the selection test. Drag(left, 0, 100) and Drag(right, 400, 200) are known from that test to leave the thumbs at 95 and 195, with the band at 100 and 100 wide. It captures the number of reports so far and hovers over all three pieces again, at x values that would move them a long way if handled: 300 for the left thumb, 0 for the right, 350 for the overlay. The report count must stay the same, and the positions must still be 95, 195, 100 and width 100.

The band is the one place I do not assert exact numbers after its own drag. The selection test shows that dragging the overlay 500 to the right moves the thumbs only 100. I do not want this test to depend on how the overlay scales or clamps a shorter drag. After Drag(overlay, 150, 250) the test captures the three Left values and the report count. A hover over the overlay at 0 must leave all of them exactly as captured. That checks the gating on the band without encoding its movement rule a second time.

Take the left thumb as an example. Once a left-thumb drag has ended at 95, a move to 300 without a press must leave it at 95 and add no report. If the handler were still tracking from its earlier press, the grab offset of 5 would send it toward 295, and the 10-pixel gap to the right thumb at 195 would stop it at 185. The band would then narrow and a fresh report would arrive. The new assertions would catch both.

In RangeFilterThumbsStayOnTheBarAndApart the last step drags the right thumb to 0 and finds it still at 395. I follow that with a hover over the right thumb at x 0 and assert it is still at 395. This is a cheap extra check on a thumb that has just been pushed hard against its neighbour.

For the vertical slider, the test now collects values in a list. It first moves the thumb to y 65 with no press. Then it presses at (55, 25), moves to (0, 65), releases there and moves to y 90. The comment already explains the 60: the press grabs 5 below the thumb's top of 20, so y 65 reports 60. The expected list is exactly one entry, 60. The horizontal test's release reports nothing, since its list holds exactly three values for three moves, so I expect the vertical release to report nothing too. Today the single double would read 60 even if the first move had reported something. With the list, any stray report makes the list longer than one and the test fails.

In the free drag test I add a move to (500, 500) before the press and adjust the comment to cover both stray moves. The events list is still expected to be exactly down, move, up. The moved args are still expected to hold DragX 1010, DragY -80 and the raw pointer 1015 and -75. A pre-press move that raised dragMove would put an extra "move" at the front and fail the sequence check.

Last, I change the header sentence so it names the range filter's thumbs and band among the handlers that ignore moves outside a press, since they are now held to it. No existing assertion is dropped or loosened. The clamping, fraction and event checks stay as they are.

@@ -2,7 +2,8 @@
  * Drives HorizontalRangeFilter's thumbs and band, MouseManager's slider, drag, step and hover
  * handlers, EntitySearcher's history autocomplete and SearchHistory's change events. All input is
  * simulated through PluginInput. Each drag is a press, a move and a release, in that order, and
- * moves outside a press are expected to be ignored. Range reports arrive as (start, size, total),
+ * moves outside a press are expected to be ignored by every handler, the range filter's thumbs and
+ * band included. Range reports arrive as (start, size, total),
  * with start and size as fractions of the 400-pixel total.
  */
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
             PluginInput.Release(element, toX, 15);
         }
 
+        /// <summary>
+        /// Moves over an element along y 15 with no press, which every handler should ignore.
+        /// </summary>
+        private static void Hover(UIElement element, double x)
+        {
+            PluginInput.Move(element, x, 15);
+        }
+
         private static double Left(object element) => (double)((UIElement)element).GetValue(Canvas.LeftProperty);
 
         [Fact]
@@ -65,6 +74,54 @@
             Assert.Equal(0, Left(band));
             Assert.Equal(-5, Left(left));
             Assert.Equal(new[] { -0.0125, 0.25, 400 }, reports[^1]);
+        }
+
+        [Fact]
+        public void RangeFilterIgnoresMovesOutsideAPress()
+        {
+            var filter = new HorizontalRangeFilter();
+            PluginHost.Show(filter);
+            var reports = new List<double[]>();
+            filter.OnRangeSlideValueChanged += (start, size, total) => reports.Add(new[] { start, size, total });
+            var left = (UIElement)filter.FindName("LeftSliderThumbCanvas");
+            var right = (UIElement)filter.FindName("RightSliderThumbCanvas");
+            var band = (Rectangle)filter.FindName("VisibleRegion");
+            var overlay = (UIElement)filter.FindName("VisibleRegionOverlay");
+            double leftStart = Left(left), rightStart = Left(right), bandStart = Left(band);
+
+            // Moves before any press leave the thumbs and the band in place and report nothing.
+            Hover(left, 200);
+            Hover(right, 100);
+            Hover(overlay, 300);
+            Assert.Empty(reports);
+            Assert.Equal(leftStart, Left(left));
+            Assert.Equal(rightStart, Left(right));
+            Assert.Equal(bandStart, Left(band));
+
+            // After the thumb drags release at 95 and 195, moves over the thumbs and the band
+            // change nothing and add no report.
+            Drag(left, 0, 100);
+            Drag(right, 400, 200);
+            int count = reports.Count;
+            Hover(left, 300);
+            Hover(right, 0);
+            Hover(overlay, 350);
+            Assert.Equal(count, reports.Count);
+            Assert.Equal(95, Left(left));
+            Assert.Equal(195, Left(right));
+            Assert.Equal(100, Left(band));
+            Assert.Equal(100, band.Width);
+
+            // A band drag also stops at its release: a later move over the band leaves the thumbs
+            // and the band where the drag put them.
+            Drag(overlay, 150, 250);
+            count = reports.Count;
+            double leftAfter = Left(left), rightAfter = Left(right), bandAfter = Left(band);
+            Hover(overlay, 0);
+            Assert.Equal(count, reports.Count);
+            Assert.Equal(leftAfter, Left(left));
+            Assert.Equal(rightAfter, Left(right));
+            Assert.Equal(bandAfter, Left(band));
         }
 
         [Fact]
@@ -85,6 +142,10 @@
             Assert.Equal(385, Left(left));
             Assert.Equal(10, ((Rectangle)filter.FindName("VisibleRegion")).Width);
             Drag(right, 400, 0);
+            Assert.Equal(395, Left(right));
+
+            // A move after the release leaves the right thumb where it is.
+            Hover(right, 0);
             Assert.Equal(395, Left(right));
         }
 
@@ -132,14 +193,17 @@
         public void MouseManagerVerticalSliderFollowsTheYAxis()
         {
             var (_, thumb, manager) = Slider("vertical");
-            double value = 0;
-            manager.sliderMove += (s, e) => value = e.SliderThumbValue;
+            var values = new List<double>();
+            manager.sliderMove += (s, e) => values.Add(e.SliderThumbValue);
 
             // The press grabs 5 below the thumb's top of 20, so moving to y 65 reports 60 and x is
-            // ignored.
+            // ignored. The moves before the press and after the release report nothing.
+            PluginInput.Move(thumb, 0, 65);
             PluginInput.Press(thumb, 55, 25);
             PluginInput.Move(thumb, 0, 65);
-            Assert.Equal(60, value);
+            PluginInput.Release(thumb, 0, 65);
+            PluginInput.Move(thumb, 0, 90);
+            Assert.Equal(new[] { 60.0 }, values);
         }
 
         [Fact]
@@ -160,7 +224,8 @@
 
             // The press grabs (5, 5) from (10, 20). Moving to (1015, -75) gives DragX 1010 and
             // DragY -80 with no clamping, while currentMouseX and currentMouseY keep the raw
-            // pointer. The move after the release adds no event.
+            // pointer. The moves before the press and after the release add no event.
+            PluginInput.Move(thumb, 500, 500);
             PluginInput.Press(thumb, 15, 25);
             PluginInput.Move(thumb, 1015, -75);
             PluginInput.Release(thumb, 1015, -75);
